Undo and redo snapshots of the JverId table should never be left half-written. Today, if writing a snapshot fails partway, the command already points at the incomplete file. A redo rewrite has by then also deleted the previous good snapshot, so a later redo has nothing sound to restore from.

A command should only ever refer to complete snapshots. After a failure it should keep whatever it referred to before, the earlier redo file should survive, and no partial file should stay in the temporary folder. The caller must still see the original error, and redo must keep reusing its stored path.

The four undo/redo writers share one shape. Each settles on a path, records it on the command if it is fresh, opens a FileStream with CreateNew, and lets the DataTable write its rows or its schema into the stream. That works when every write succeeds. The weakness is the order of the steps: the command is told about the file before the file has any content, and nothing puts that right if the write then throws.

In WriteUndoData and WriteUndoScheme the assignment to JverIdsUndoData or JverIdsUndoScheme comes first. If the temporary folder is missing, the stream never opens and the command holds a path to a file that does not exist. If the disk fills during WriteXml, the path leads to truncated XML. In both cases the exception propagates, but the command still looks as if it owns a snapshot.

The redo writers are worse, because they destroy something. When the stored path exists, WriteRedoData calls File.Delete on it and only then starts the new file under the same name. Between those two steps there is no redo snapshot at all, and a failure in the second step makes the loss permanent. WriteRedoScheme follows the same rule for the schema file.

Take a command whose JverIdsRedoData is r1.tmp, holding a complete table of three rows, and suppose the disk runs out while a fourth row is being written. Under the present lines r1.tmp is deleted, recreated and left with a fragment, and the command still says r1.tmp. With the new order the four rows go to a fresh name such as r2.tmp in the same folder. That write fails, r2.tmp is deleted, and r1.tmp still holds its three rows.

The first redo write differs a little. JverIdsRedoData is null, File.Exists returns false for null, and a GUID-based name is chosen. Today a failure leaves that name on the command. Afterwards the property stays null, because the assignment only happens once the writing method has returned a path. On success the result is what it is now: a fresh name in _tempUndoRedoDirectory with the same extension and content.

So the rule I want is: write first, publish second. It belongs in one place, since the four methods differ only in the extension, the content and whether an old file may exist. I put the writing into WriteNewSnapshot, which takes a folder, an extension and an Action of Stream. The redo variant, WriteOrReplaceSnapshot, is built on top of it. The public shape of the four methods stays as it is, which matters because JverIDs calls them by name, the scheme before the data for both undo and redo.

A tempting shortcut for redo is to write a fresh file, point the command at it and delete the old one. That is simpler, but it gives up the existing rule that redo reuses the path stored on the command. Whatever reads the snapshots probably takes the path from the command each time, but I would have to check that nobody keeps a copy. Keeping the path costs one extra step, so I keep it.

That extra step is File.Replace, which swaps the finished file into the old name. Deleting the old file and then moving the new one would also do, but it reopens a gap in which neither stands under the stored name. I pass null for the backup because the old snapshot has no value once the new one is in place. I also ask it to ignore metadata errors, since attributes and access lists on a temporary file should not cause a failure that delete-and-create would not have had.

File.Replace needs both files on the same volume. The stored path may come from a writer that was given another temporary folder, so the replacement is written into the folder of the file it will replace, not always into _tempUndoRedoDirectory. This also matches the present code, which does not consult that folder when the redo file already exists. The comment on the field should say so.

Clean-up needs care about what it deletes. CreateNew throws if the name is taken, and in that case the file belongs to someone else. I therefore open the stream outside the try block, so that a failed open deletes nothing. Only a failure after the file has been created leads to deletion. The using statement sits inside the try, which means an error raised while the last buffer is flushed on dispose counts as a failed write too, and the handle is closed before the delete runs.

The clean-up must not hide the real problem. If deleting the partial file fails as well, for instance because a scanner holds it, the caller should still get the original exception. The small delete helper therefore swallows IOException and UnauthorizedAccessException, and the catch blocks rethrow with a bare throw. In that rare case a stray file does remain, but no command refers to it.

The swap itself can also fail, most likely because another process holds the old redo file open. Today File.Delete would normally throw in that situation, so an exception there is nothing new. The finished replacement is then removed and the command keeps its old path with the old content. The price of the scheme is that two redo files exist for a moment, which for an ID table is likely small.

One limit remains. Scheme and data are separate files written by separate calls, so a failure in the data step can leave a new scheme beside older data. Each file is complete on its own, and the table's columns probably do not change between the two, so I do not try to bind them into one transaction here. The caller sees the exception and can decide what to do with the command.

Tests should pin down the failure paths as well as the results. With a missing temporary folder, WriteUndoData should throw and leave JverIdsUndoData as it was. With an existing redo file held open without sharing, WriteRedoData should throw, the old content should be intact and the folder should contain no additional file. Two successful redo writes in a row should give the same path with the second table's content, and two undo writes should give two different files. The same checks apply to the scheme methods.

@@ -4,7 +4,8 @@
  * the existing XML file, or builds an empty root holding a resources element. WriteJverIdFile then
  * rebuilds that element from the table and saves it. The second constructor sets only the table
  * and the temporary folder, which is what the undo/redo writers need. Calling WriteJverIdFile on
- * such an instance returns at once, because no document exists.
+ * such an instance returns at once, because no document exists. A command is only told about a
+ * snapshot once the file is complete; when a write fails, it keeps the snapshot it had before.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
    {
       /// <summary>
       /// Folder for undo/redo snapshot files. Only the second constructor sets it, so the undo/redo
-      /// writers need an instance built that way.
+      /// writers need an instance built that way. A redo file that already exists is rewritten in
+      /// the folder it lies in.
       /// </summary>
       private readonly string _tempUndoRedoDirectory;
 
@@ -117,66 +119,112 @@
 
       internal void WriteUndoData(ResourceUndoRedoCommand command)
       {
-         // Each call picks a fresh GUID-based name and stores it on the command, so earlier undo
-         // snapshots are never overwritten. CreateNew throws if the name already exists.
-         command.JverIdsUndoData = Path.Combine(_tempUndoRedoDirectory, Guid.NewGuid() + ResFile.EXT_JFI);
-
-         using (var fileStream = new FileStream(command.JverIdsUndoData, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-         {
-            DataTableJverIds.WriteXml(fileStream);
-            fileStream.Close();
-         }
+         // Each call picks a fresh GUID-based name, so earlier undo snapshots are never overwritten.
+         // The name reaches the command only after the snapshot has been written completely.
+         command.JverIdsUndoData = WriteNewSnapshot(
+            _tempUndoRedoDirectory,
+            ResFile.EXT_JFI,
+            stream => DataTableJverIds.WriteXml(stream));
       }
 
       internal void WriteRedoData(ResourceUndoRedoCommand command)
       {
-         // Redo data reuses the path already stored on the command, deleting the old file so
-         // CreateNew can succeed. A null or missing path gets a fresh GUID-based name instead.
-         if (File.Exists(command.JverIdsRedoData))
-         {
-            File.Delete(command.JverIdsRedoData);
-         }
-         else
-         {
-            command.JverIdsRedoData = Path.Combine(_tempUndoRedoDirectory, Guid.NewGuid() + ResFile.EXT_JFI);
-         }
-
-         using (var fileStream = new FileStream(command.JverIdsRedoData, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-         {
-            DataTableJverIds.WriteXml(fileStream);
-            fileStream.Close();
-         }
+         // Redo data reuses the path already stored on the command. The old file stays in place
+         // until its replacement is complete. A null or missing path gets a fresh GUID-based name.
+         command.JverIdsRedoData = WriteOrReplaceSnapshot(
+            command.JverIdsRedoData,
+            ResFile.EXT_JFI,
+            stream => DataTableJverIds.WriteXml(stream));
       }
 
       internal void WriteUndoScheme(ResourceUndoRedoCommand command)
       {
-         command.JverIdsUndoScheme = Path.Combine(_tempUndoRedoDirectory, Guid.NewGuid() + ResFile.EXT_SCM);
-
-         using (var fileStream = new FileStream(command.JverIdsUndoScheme, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-         {
-            // Writes only the table's XML schema, not its rows, to a separate EXT_SCM file
-            // recorded on the command.
-            DataTableJverIds.WriteXmlSchema(fileStream);
-            fileStream.Close();
-         }
+         // Writes only the table's XML schema, not its rows, to a separate EXT_SCM file
+         // recorded on the command.
+         command.JverIdsUndoScheme = WriteNewSnapshot(
+            _tempUndoRedoDirectory,
+            ResFile.EXT_SCM,
+            stream => DataTableJverIds.WriteXmlSchema(stream));
       }
 
       internal void WriteRedoScheme(ResourceUndoRedoCommand command)
       {
          // Same path-reuse rule as WriteRedoData, applied to the schema file.
-         if (File.Exists(command.JverIdsRedoScheme))
-         {
-            File.Delete(command.JverIdsRedoScheme);
-         }
-         else
-         {
-            command.JverIdsRedoScheme = Path.Combine(_tempUndoRedoDirectory, Guid.NewGuid() + ResFile.EXT_SCM);
-         }
-
-         using (var fileStream = new FileStream(command.JverIdsRedoScheme, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-         {
-            DataTableJverIds.WriteXmlSchema(fileStream);
-            fileStream.Close();
+         command.JverIdsRedoScheme = WriteOrReplaceSnapshot(
+            command.JverIdsRedoScheme,
+            ResFile.EXT_SCM,
+            stream => DataTableJverIds.WriteXmlSchema(stream));
+      }
+
+      /// <summary>
+      /// Writes a snapshot under a fresh GUID-based name and returns its path. If writing fails,
+      /// the partial file is deleted and the exception goes on to the caller.
+      /// </summary>
+      private static string WriteNewSnapshot(string directory, string extension, Action<Stream> writeContent)
+      {
+         var snapshotPath = Path.Combine(directory, Guid.NewGuid() + extension);
+
+         // Opened outside the try block: CreateNew throws if the name already exists, and such a
+         // file is not ours to delete.
+         var fileStream = new FileStream(snapshotPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+         try
+         {
+            using (fileStream)
+            {
+               writeContent(fileStream);
+            }
+         }
+         catch
+         {
+            DeleteLeftover(snapshotPath);
+            throw;
+         }
+
+         return snapshotPath;
+      }
+
+      /// <summary>
+      /// Writes a snapshot that takes the place of the file at currentPath and returns the path to
+      /// store on the command. Without an existing file this is the path of a new snapshot.
+      /// </summary>
+      private string WriteOrReplaceSnapshot(string currentPath, string extension, Action<Stream> writeContent)
+      {
+         if (!File.Exists(currentPath))
+         {
+            return WriteNewSnapshot(_tempUndoRedoDirectory, extension, writeContent);
+         }
+
+         // File.Replace needs both files on one volume, so the replacement is written beside the
+         // current file.
+         var replacementPath = WriteNewSnapshot(Path.GetDirectoryName(currentPath), extension, writeContent);
+         try
+         {
+            File.Replace(replacementPath, currentPath, null, true);
+         }
+         catch
+         {
+            DeleteLeftover(replacementPath);
+            throw;
+         }
+
+         return currentPath;
+      }
+
+      /// <summary>
+      /// Deletes a file left by a failed write. A failure to delete is ignored, so that it does not
+      /// hide the exception that caused the clean-up.
+      /// </summary>
+      private static void DeleteLeftover(string path)
+      {
+         try
+         {
+            File.Delete(path);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
          }
       }
       #endregion //UndoRedo
